The named-mapping declarations cannot tell a caller whether a named mapping was newly created or whether one with that name already existed. CreateFileMapping quietly returns a handle to the existing mapping in both cases. The CloseHandle call that the file's header describes is also not declared. Callers should be able to create a named, paging-file-backed mapping, learn whether it already existed, and close its handle, all through these declarations.

The MemoryMappedFile nested class declares CreateFileMapping, OpenFileMapping, MapViewOfFile and UnmapViewOfFile, all with SetLastError=true. The file's header presents them as one sequence that ends with UnmapViewOfFile and CloseHandle, but the class has no CloseHandle declaration. Nothing in the class supports one property of named mappings either. When a mapping with the given name already exists, CreateFileMapping does not fail. It returns a handle to the existing object and leaves ERROR_ALREADY_EXISTS as the last error. Without a constant for that code, each caller has to compare Marshal.GetLastWin32Error against a bare 183. Each caller also has to build the paging-file handle of -1 by hand.

I considered adding only the constants and leaving every caller to call GetLastWin32Error. That scatters a subtle rule across callers: check the error only when the handle is non-zero, and check it immediately after the call. So I also add a small helper, CreateNamedMapping(name, size, out alreadyExists). It passes INVALID_HANDLE_VALUE, a null security pointer, PageProtection.ReadWrite and a zero high size word. Right after the call it sets alreadyExists from the last error. I keep it alongside the raw declarations rather than changing CreateFileMapping's signature, because the existing wrapper calls CreateFileMapping with its current parameters and must keep compiling unchanged. Everything the helper uses is already in the class or in System.Runtime.InteropServices, which the file imports.

An example shows the difference. Take a name "SipcShared" and a size of 4096. Today the first process and a second process both call CreateFileMapping and both get a non-zero handle that looks the same. After the change, the first process gets a handle with alreadyExists false. The second gets a handle to the same mapping with alreadyExists true, because the last error is 183. When the call fails, the helper returns IntPtr.Zero and reports alreadyExists as false. The caller can still read the real error with Marshal.GetLastWin32Error, since the helper makes no other Win32 call in between.

Edge cases: the helper only takes a 32-bit size and always passes zero for the high half. Its summary says so, and larger mappings still go through CreateFileMapping directly. I do not treat a zero size as valid. Windows rejects it for paging-file mappings, and the helper passes that failure through as IntPtr.Zero. CloseHandle is declared with SetLastError=true like its neighbours and returns bool. Nothing existing is renamed, so Win32.MemoryMappedFile.CreateFileMapping, OpenFileMapping, MapViewOfFile, UnmapViewOfFile and the enums behave exactly as before. The header comment already names CloseHandle, so adding it makes that description true rather than false.

A test should create a uniquely named mapping twice within one process. The first call should report false and the second true, with both handles non-zero, and closing both handles through CloseHandle should succeed. A second test should pass a size of zero and check that the result is IntPtr.Zero with alreadyExists false.

@@ -30,6 +30,17 @@
 		public class MemoryMappedFile {
 			private MemoryMappedFile() {
 			}
+
+			/// <summary>
+			/// hFile に渡すとページングファイルを使うマッピングになります。
+			/// </summary>
+			public static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+			/// <summary>
+			/// CreateFileMapping succeeds with this last error when a mapping of the same name
+			/// already exists; the returned handle then refers to that existing mapping.
+			/// </summary>
+			public const int ERROR_ALREADY_EXISTS = 183;
 
 			public enum PageProtection : uint {
 				ReadWrite = 0x04,
@@ -66,6 +77,22 @@
 
 			[DllImport("kernel32", SetLastError=true)]
 			public static extern bool UnmapViewOfFile(IntPtr baseAddress);
+
+			[DllImport("kernel32", SetLastError=true)]
+			public static extern bool CloseHandle(IntPtr handle);
+
+			/// <summary>
+			/// Creates a named read/write mapping backed by the paging file, at most 4 GB - 1 in
+			/// size, and reports whether a mapping of that name existed before the call. Returns
+			/// IntPtr.Zero on failure, with alreadyExists false.
+			/// </summary>
+			public static IntPtr CreateNamedMapping(string name, uint size, out bool alreadyExists) {
+				IntPtr handle = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero,
+					(uint)PageProtection.ReadWrite, 0, size, name);
+				alreadyExists = handle != IntPtr.Zero
+					&& Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS;
+				return handle;
+			}
 		}
 
 		/// <summary>
